The magnet options popup is meant to save edits when it closes, but a nickname that was typed and never submitted is silently lost. Closing the popup should keep the typed nickname, just as it keeps the toggles. Since closing would then always keep the name, players need a way to back out: Escape with an unsubmitted nickname should restore the stored one and leave the popup open, and Escape otherwise closes it as today. Spaces around a nickname should be dropped, and a blank or all-space nickname should never replace the stored one.

The header comment makes a promise: OnDisable calls SaveSettings, so edits are saved when the popup closes. For the nickname that is only half true. The only place that moves text from nicknameInput to the AndroidMagnetWrapper singleton is OnSubmitNickname, and OnDisable goes straight to SaveSettings without looking at the input. A player who types a name and closes the popup without submitting has the old name saved, with nothing on screen to say so. The comment says the toggle handlers flip their flags directly, so the same popup treats two kinds of edit differently.

Take a stored nickname of "Ace" and a player who types "Maverick" and then closes the popup. Under the present lines the singleton still holds "Ace" when SaveSettings runs, so "Maverick" is gone. What I want is for OnDisable to notice that the input differs from what the popup put there, store "Maverick", and only then save. The order matters: the nickname has to reach the singleton before SaveSettings is called.

Simply calling the submit handler from OnDisable is tempting but unsafe. OnEnable writes the stored nickname to nicknameInput.label.text only, not to nicknameInput.text, while OnSubmitNickname reads nicknameInput.text. The input's own value is probably separate from its label, so on an untouched popup it may still hold a prefab default or text from an earlier visit. Reading it blindly on close could overwrite a good nickname. Filling the popup therefore has to set the input's text as well. I keep the label assignment too, because the code that builds this menu assigns the input's label itself, and today's display on opening relies on that direct write.

Then I need to decide what counts as an unsubmitted name. Comparing the input with the singleton's current nickname looks obvious, but it goes wrong if something else changes the nickname while the popup is open: the untouched input would look like an edit and closing would put the old name back. Instead the popup remembers the text it last showed, in shownNickname, and compares against that. I read it back from nicknameInput.text after the assignment rather than copying the stored string, so if the input normalises what it is given, the difference is not mistaken for typing.

Keeping the name on close creates a new need. Until now closing was, by accident, the way to abandon a half-typed name. Once closing stores it, the player would have to retype the old name to back out. Escape is the natural key for that: if a nickname is pending, the first release restores the stored one and leaves the popup open, and the next release closes it. When nothing is pending, Escape calls control.Dismiss() exactly as it does now. With "Ace" stored and "Maverick" typed, one release today dismisses the popup; afterwards it shows "Ace" again, and the second release dismisses.

I considered making Cancel throw away all edits instead, toggles included. The header describes a popup that saves when it closes, with Cancel and Escape as the ways to dismiss it, and I know of no separate confirm action. If Cancel discarded everything, there might be no way left to save a setting at all. So Cancel stays a plain close, and a pending nickname is kept along with the toggles. That is worth saying in the header, since the name suggests otherwise.

Blank names need more care once they can be stored without an explicit submit. The present check accepts anything with a length above zero, so submitting three spaces stores three spaces as the nickname. Trimming first makes that a length of zero, which is rejected, and the input goes back to "Ace". Likewise " Maverick " is stored as "Maverick". The same rule has to apply on submit and on close, so both go through StoreNickname.

Trimming also has a trap: a nickname saved earlier might already be "Ace " with a trailing space. Opening and closing the popup must not rewrite it. Because the pending check compares the raw input with the remembered raw text, "Ace " equals "Ace " and nothing is stored. Only an actual change, or a deliberate submit, applies the trimming.

On submit, the handler now stores the name if it is usable and then shows whatever the singleton holds. For a rejected entry this gives the same reset as the present else branch. For an accepted one it displays the trimmed result and refreshes the remembered text, so a submitted name is no longer pending and the next Escape closes the popup immediately.

OnDisable may also run while a scene is being torn down, and it has never touched the input before. HasPendingNickname therefore checks that nicknameInput still exists, so the existing SaveSettings call is still reached when it does not. One thing remains to be checked on a device: with the on-screen keyboard open, assigning nicknameInput.text must also replace the keyboard's text, otherwise the typed name could come back after Escape.

A test should pin down these cases starting from "Ace": typing "Maverick" and disabling stores "Maverick" before SaveSettings; typing it and releasing Escape leaves the popup open with "Ace" in the input, and a second release dismisses; submitting or closing with only spaces leaves "Ace" stored; and opening and closing without typing leaves even "Ace " untouched. It is also worth changing the singleton's nickname while the popup is open and confirming that closing an untouched popup does not undo that.

@@ -1,9 +1,11 @@
 /*
  * Option popup that edits the notification toggles and nickname kept on the AndroidMagnetWrapper
  * singleton. OnEnable copies the current values into the labels and input. The toggle handlers
- * flip a flag and relabel it. OnDisable calls SaveSettings, so edits are saved when the popup
- * closes. Cancel and the Escape key dismiss it through the ControlStateController on the same
- * object.
+ * flip a flag and relabel it. OnDisable stores a nickname that was typed but not submitted and
+ * calls SaveSettings, so edits are saved when the popup closes, also when it closes by Cancel.
+ * Cancel and the Escape key dismiss it through the ControlStateController on the same object.
+ * While an unsubmitted nickname is in the input, Escape restores the stored nickname instead and
+ * leaves the popup open.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public UIImageButton autoStatsNotifyButton;
 	
 	ControlStateController control;
+	
+	// Input text as the popup last filled it in. Any other text is an unsubmitted edit.
+	string shownNickname;
 	
 	private void Awake()
 	{
@@ -35,11 +40,17 @@
 			autoStatsNotifyStateLabel.text = OnOffToggleText( SingletonMonoBehavior<AndroidMagnetWrapper>.Instance.enableAutoMatchNotifications );
 		}		
 		
-		nicknameInput.label.text = SingletonMonoBehavior<AndroidMagnetWrapper>.Instance.nickname;
+		ShowNickname();
 	}
 	
 	private void OnDisable()
 	{
+		// The nickname has to reach the wrapper before the settings are saved.
+		if(HasPendingNickname())
+		{
+			StoreNickname();
+		}
+		
 		SingletonMonoBehavior<AndroidMagnetWrapper>.Instance.SaveSettings();
 	}
 	
@@ -81,15 +92,40 @@
 	
 	private void OnSubmitNickname()
 	{
+		// If the entry is rejected, this resets the input to the stored nickname.
+		StoreNickname();
+		ShowNickname();
+	}
+
+	private void ShowNickname()
+	{
+		string nickname = SingletonMonoBehavior<AndroidMagnetWrapper>.Instance.nickname;
+		nicknameInput.text = nickname;
+		nicknameInput.label.text = nickname;
+		// Read back from the input, in case it alters the text it is given.
+		shownNickname = nicknameInput.text;
+	}
+
+	private bool HasPendingNickname()
+	{
+		// Compares with the shown text, not the wrapper, so that an untouched input never
+		// overwrites a nickname that was changed elsewhere while the popup was open.
+		// The input can already be gone when OnDisable runs during scene teardown.
+		return nicknameInput != null && nicknameInput.text != shownNickname;
+	}
+
+	private void StoreNickname()
+	{
 		string newNickname = nicknameInput.text;
-		// A null or empty nickname is rejected, and the input is reset to the stored nickname.
+		if(newNickname != null)
+		{
+			newNickname = newNickname.Trim();
+		}
+		
+		// A null, empty or all-space nickname is rejected, and the stored one is kept.
 		if(newNickname != null && newNickname.Length > 0)
 		{
 			SingletonMonoBehavior<AndroidMagnetWrapper>.Instance.nickname = newNickname;
-		}
-		else
-		{
-			nicknameInput.text = SingletonMonoBehavior<AndroidMagnetWrapper>.Instance.nickname;
 		}	
 	}
 	
@@ -98,7 +134,15 @@
 		// Escape is checked on key release every frame.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			control.Dismiss();
+			// The first press backs out of an unsubmitted nickname, the next one closes.
+			if(HasPendingNickname())
+			{
+				ShowNickname();
+			}
+			else
+			{
+				control.Dismiss();
+			}
 		}
 	}
 }
